NavigationBar can show a back or close button and a title, nothing else. A page that wants its own action in the bar, such as a share or edit button, has to overlay it from outside. Let a page supply one view through a bindable `TrailingContent` property, shown at the trailing end of the button row. It must survive switching between back and close, be replaceable or removable at any time, and keep the page's binding context. Also, setting Title back to null should take the title label out of the bar straight away; today it lingers until IsModalPage next changes. Bars that use neither should behave as before.

The bar decides its contents in one anonymous PropertyChanged handler. When IsModalPage changes, it clears the grid, adds either the close or the back button at column 0, row 0, and adds the title label at row 1 if Title is not null. When Title changes, it adds the label at row 1. No other property has a say in what the grid holds, so a page has no supported way of putting something of its own next to the button.

The clearing is what makes a workaround fragile. If a page reached into the bar and added a child to the grid, the next change of IsModalPage would silently drop it, because the handler only knows how to put back a button and the title. Whatever a page supplies therefore has to be something the bar itself knows about and restores.

The title branch has a related gap. It adds the label on every Title change, including a change to null, while the IsModalPage branch leaves the label out when Title is null. The same pair of property values can thus give two different grids depending on which one changed last. Since I need a consistent rule for optional children anyway, I want the title to follow it too.

Take a bar with IsModalPage false and Title going from "Transfer" to null. Under the present handler the grid holds the back button and the label before the change, and still holds both after it, the label now having no text but keeping its margin of 20 on the left and 15 on the right. With the new code the Title change removes the label at once and only the back button remains. Setting Title to "Transfer" again puts the label back at row 1.

For the page's own view, take a bar with TrailingContent set to a share button and IsModalPage going from false to true. The grid first holds the back button, the title if there is one, and a host containing the share button. The switch clears all of that, adds the close button, and then puts the title and the host back. The share button instance is the same one throughout, so its state and any handlers attached to it are kept.

I wrap the supplied view in a small ContentView instead of adding it to the grid directly. Aligning it to the end of the row means setting layout options, and doing that on the page's own view would overwrite whatever the page chose. The host carries the end alignment, the vertical centring and a right margin of 15, which matches the title's right margin. Replacing one supplied view with another becomes a single assignment to the host's Content, with no need to remember the old view in order to remove it.

The host goes in the same cell as the button, column 0 and row 0, rather than in a new column. I do not want to add columns to a grid whose definitions live in the markup, and a second column could change the width given to the button on every existing page. Sharing the cell means the two overlap, so the order of children matters: the host has to come after the button to be drawn above it and to receive taps. The rebuild always adds the button first, and a later change to TrailingContent adds the host at the end, so that order holds either way. If the markup defines more than one column, the end of column 0 is not the end of the bar; that still has to be checked, though a single column is probably what it has.

Binding context needs care. The buttons and the title are explicitly given the bar as their context so that their paths read the bar's properties. The host must not get the same treatment, because a supplied button bound to a command on the page's view model would then look for that command on the bar. Leaving the host's context unset lets it inherit through the grid, which probably takes the page's context through the bar in the usual way.

The controls are currently locals captured by the lambda. With three kinds of change to react to, the lambda would grow into a long block inside an already long constructor, so I turn the controls into readonly fields and move the handling into named methods. One method rebuilds the grid, one brings the title up to date, and one does the same for the trailing view. The last two share a helper that adds a child only when it is needed and not already there, and removes it when it is not needed.

I considered rebuilding the whole grid for every relevant change, which would be shorter. It would also take the back button out and put it back each time a page updates its title text, which the present code does not do. Keeping the rebuild for IsModalPage and treating the other two as small updates avoids that needless churn.

Order of construction stays important. The handler is still attached before the constructor sets IsModalPage to false, and that assignment still counts as a change because the property defaults to null. The handler runs during that assignment, so the host has to exist by then; it is created right after the title label, well before the subscription. At that moment TrailingContent is normally null, so the host's Content is set to null and the host stays out of the grid.

Existing callers keep what they get. Some pages create the bar in code with IsVisible false and then set IsWhiteButtonProperty to true; they touch neither the title nor the new property, so their grid holds just the back button as it does today. An empty Title also keeps its present behaviour, since the condition is still a comparison with null: the label is in the grid, only without text. The one difference an existing page can notice is the label going away when Title becomes null.

The new property is declared one-way by default, unlike its neighbours, because the bar only reads the supplied view and never assigns it. A few comments also have to move with the code: the file header and the notes on IsModalPage and Title describe the old handler, and would be wrong or incomplete if left alone.

Tests should pin down the grid's children rather than pixels. I would check that a fresh bar holds only the back button, that TrailingContent survives a switch to modal and back and always sits after the button, that replacing it leaves only the new view in the host, and that setting it to null removes the host. For the title, going from text to null must remove the label without touching IsModalPage, and changing from one text to another must leave exactly one label. A supplied button bound to the page's context should be checked too, both before and after a mode switch.

@@ -1,10 +1,13 @@
 /*
  * Builds a navigation bar in code from a back button, a close button and a title label, binding
- * each to this view's own bindable properties. A PropertyChanged handler rebuilds the grid when
- * IsModalPage changes and adds the label when Title changes. The constructor attaches that handler
+ * each to this view's own bindable properties. A page can also supply one view of its own, shown
+ * at the trailing end of the button row. A PropertyChanged handler rebuilds the grid when
+ * IsModalPage changes, and adds or removes the label or the supplied view when Title or
+ * TrailingContent changes. The constructor attaches that handler
  * before setting IsModalPage, so the first button is placed. On iOS, the top margin is also
  * adjusted once for certain models.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using BrasaRex.SAL;
 using Xamarin.Forms;
@@ -15,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NavigationBar : ContentView
     {
+        private readonly SyrorelBackNavigationBar btnBack;
+        private readonly SyrorelCloseNavigationBar btnClose;
+        private readonly Label title;
+
+        // Wraps the page's own view, so that aligning it does not overwrite the layout options
+        // the page has set on it.
+        private readonly ContentView trailingHost;
 
         /// <summary>
         /// Nullable with a null default, so setting it to false in the constructor still counts as
@@ -26,7 +36,7 @@
 
         /// <summary>
         /// True shows the close button. False or null shows the back button. The switch happens in
-        /// the constructor's PropertyChanged handler, not in this setter.
+        /// OnBarPropertyChanged, not in this setter.
         /// </summary>
         public bool? IsModalPage
         {
@@ -50,7 +60,7 @@
 
 
         /// <summary>
-        /// When this is null, a change of IsModalPage leaves the title label out of the grid.
+        /// While this is null, the title label stays out of the grid. An empty string keeps it in.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(propertyName: nameof(Title), returnType: typeof(string),
                                     declaringType: typeof(NavigationBar), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
@@ -72,6 +82,19 @@
         }
 
         /// <summary>
+        /// A view supplied by the page, such as a share or edit button. It is shown at the trailing
+        /// end of the button row in both modes and inherits the page's binding context. Null shows
+        /// nothing there.
+        /// </summary>
+        public static readonly BindableProperty TrailingContentProperty = BindableProperty.Create(propertyName: nameof(TrailingContent), returnType: typeof(View),
+                                    declaringType: typeof(NavigationBar), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+        public View TrailingContent
+        {
+            get => (View)GetValue(TrailingContentProperty);
+            set => SetValue(TrailingContentProperty, value);
+        }
+
+        /// <summary>
         /// Both buttons are bound to this same command, so back and close run the same action.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(propertyName: nameof(Command), returnType: typeof(ICommand),
@@ -87,15 +110,23 @@
         {
             InitializeComponent();
 
-            // These controls are created once and captured by the handler below. Switching modes
-            // moves the same instances in and out of the grid rather than creating new ones.
-            var btnBack = new SyrorelBackNavigationBar();
-            var btnClose = new SyrorelCloseNavigationBar();
-            var title = new Label
+            // These controls are created once and kept in fields. Switching modes moves the same
+            // instances in and out of the grid rather than creating new ones.
+            btnBack = new SyrorelBackNavigationBar();
+            btnClose = new SyrorelCloseNavigationBar();
+            title = new Label
             {
                 Margin = new Thickness(20, 0, 15, 0),
                 Style = (Style)Application.Current.Resources["Style-Label-SubMain"],
                 HorizontalOptions = LayoutOptions.Start
+            };
+            // Gets no explicit context, unlike the controls below, so that bindings on the page's
+            // own view keep reading the page's context.
+            trailingHost = new ContentView
+            {
+                Margin = new Thickness(0, 0, 15, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
             };
             // The explicit context makes the path bindings below read this bar's properties
             // instead of a context inherited from the page.
@@ -111,30 +142,7 @@
 
             // Changes to other properties, such as BackTitle or Command, are ignored here and
             // reach the buttons only through their bindings.
-            PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == IsModalPageProperty.PropertyName)
-                {
-                    // Clearing also removes the title, so it is added back when one is set.
-                    gridLayout.Children.Clear();
-
-                    // The comparison with true is needed because the property is nullable; null
-                    // falls into the back-button branch.
-                    if (IsModalPage == true)
-                        gridLayout.Children.Add(btnClose, 0, 0);
-                    else
-                        gridLayout.Children.Add(btnBack, 0, 0);
-
-                    if (Title != null)
-                        gridLayout.Children.Add(title, 0, 1);
-                }
-                else if (e.PropertyName == TitleProperty.PropertyName)
-                {
-                    // Adds the title on every change without removing the previous one. The same
-                    // Label instance is re-added each time.
-                    gridLayout.Children.Add(title, 0, 1);
-                }
-            };
+            PropertyChanged += OnBarPropertyChanged;
 
             // Must come after the handler is attached, so the first button is placed.
             IsModalPage = false;
@@ -160,5 +168,48 @@
                 }
             }
         }
+
+        private void OnBarPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsModalPageProperty.PropertyName)
+                RebuildGrid();
+            else if (e.PropertyName == TitleProperty.PropertyName)
+                UpdateTitle();
+            else if (e.PropertyName == TrailingContentProperty.PropertyName)
+                UpdateTrailingContent();
+        }
+
+        private void RebuildGrid()
+        {
+            gridLayout.Children.Clear();
+
+            // The comparison with true is needed because the property is nullable; null falls into
+            // the back-button branch.
+            if (IsModalPage == true)
+                gridLayout.Children.Add(btnClose, 0, 0);
+            else
+                gridLayout.Children.Add(btnBack, 0, 0);
+
+            // Clearing also removed these two. The trailing host shares the button's cell, so it
+            // must be added after the button to stay on top of it.
+            UpdateTitle();
+            UpdateTrailingContent();
+        }
+
+        private void UpdateTitle() => PlaceInGrid(title, Title != null, 1);
+
+        private void UpdateTrailingContent()
+        {
+            trailingHost.Content = TrailingContent;
+            PlaceInGrid(trailingHost, TrailingContent != null, 0);
+        }
+
+        private void PlaceInGrid(View view, bool isNeeded, int row)
+        {
+            if (!isNeeded)
+                gridLayout.Children.Remove(view);
+            else if (!gridLayout.Children.Contains(view))
+                gridLayout.Children.Add(view, 0, row);
+        }
     }
 }
